The model never says what happens to its table control objects. A reader or application can replace one, clear it or have its handle changed on registration, and nothing records it. If a table has no control object, the failure only appears later, in a writer, without naming the table.

Please make this observable through the platform's tracing. DxfModel.TableTrace should report every assignment with the table and the handles involved, and DxfModel.TraceTableControls() should report the current state of all tables on demand. Tracing must be silent by default, and assignments must otherwise behave as they do today.

Every control property setter here ends in SetControl, which overwrites the field and, for a non-null value, passes it to AssignHandle. That is all it does. The previous object is dropped without a word, a null is stored without a word, and whatever AssignHandle does to the handle is left for someone to find in a debugger.

That matters because the consequences show up far away. The DWG file writer reads model.LayerControl.Handle directly, so a model whose layer control is null fails there with a NullReferenceException. The exception says nothing about which table was empty, let alone who emptied it. The DXF reader assigns model.LayerTableObject and model.LineTypeTableObject from what it reads, so if the model already holds a control, that is the moment it gets swapped, and the moment worth recording.

SetControl is the right place to observe this, since it is the one point that has both the old and the new value. Tracing in the reader would cover only that reader and would miss an application that sets the property itself. Throwing on null would be louder, but it would reject assignments that are accepted today, and I want diagnostics here, not a new rule.

For the channel I use a System.Diagnostics TraceSource, exposed as the static TableTrace property and named after the full type name. A source created this way has its switch at Off, so a program that does nothing sees no output. A host that wants the messages raises TableTrace.Switch.Level and adds a listener. I prefer that to plain Trace.WriteLine, which would write into every host's listeners unasked. The property has to be public, because configuration files are not picked up by every runtime and code then needs something to hold on to.

SetControl also needs to know which table it is serving. The ref parameter does not carry a name, and passing a literal from each setter would touch every property for no gain. An optional parameter marked CallerMemberName lets the language supply the property name, so the message shows the exact name through which the assignment came. LayerTableObject in a message points at a different caller than LayerHandle does, which is useful in itself. SetControl is private, and a call with two arguments still compiles.

Two names get in the way of that scheme. DimStyleControl stores into the same field as DimensionStyleControl, DimensionStyleHandle and the others beside it, yet does not share their prefix, so a search for DimensionStyle would miss it. VportEntityHeaderTable has the same problem next to ViewportEntityHeaderControl, and at a glance it also reads like a different viewport table. Those two setters pass the control's name explicitly with nameof. The cost is that the trace no longer tells which of the aliases was used there, and I accept that so the table can be found.

The severity follows what a person would want to filter on. Storing null is a Warning, because the table then has no control object. Replacing one object by another is Information, since a reader loading into a prepared model probably does it routinely. A first assignment, or assigning the same object again, is Verbose. Object identity decides between the last cases, so I use ReferenceEquals instead of comparing handles, because two distinct objects could carry equal ones.

AssignHandle lives elsewhere and probably gives a handle to an object that has none, or keeps the existing one. I do not want to rely on either, so I note the handle text before the call and compare it with the text afterwards. If they differ, a separate Information message gives both. The call itself keeps its position after the field assignment and its null check, so storage and registration happen in the same order as now.

Take a layer control with handle 1F, replaced through LayerTableObject by an object that arrives with handle 2. Under the present lines the field changes and nothing is written. Under the new lines, with the level at Information and registration leaving the handle at 2, the source emits "LayerTableObject: control object 1F replaced by 2." If registration moved it to 30, that line would end in 30 and a second one would read "LayerTableObject: handle 2 became 30 on registration." I format with X because handles are conventionally written in hexadecimal; this assumes Handle is numeric, which is probably so, and a string handle would simply print as it is.

Assignment messages alone do not help with a table that nobody ever assigned, because no setter runs for it. That is why TraceTableControls exists: it goes over all eleven fields and writes one message each. With a null layer field it emits the warning "LayerControl: no control object.", where today the only signal is the later exception. An application can call it just before saving. I do not call it from anywhere myself, since the right moment belongs to the writers or the host.

A missing control is not always a mistake. The viewport entity header table is probably absent for some file versions, so the warning there has to be read with the target version in mind. I still keep one rule for all tables, because this class holds nothing in these lines that would let it judge which ones a given version requires.

The cost is small. With the source off, each assignment still formats a few short handle strings, which I consider negligible for a handful of tables per model, and it keeps the code free of level checks. One thing changes only for hosts that opt in: a listener that throws would surface its exception out of a property setter, after the field is stored and registered.

A test should attach a listener that collects messages, raise the switch, and pin four cases: first assignment, replacement by another object, assignment of null, and assignment of the same instance. It should also set DimStyleControl and VportEntityHeaderTable and check that the messages carry DimensionStyleControl and ViewportEntityHeaderControl. Another test should call TraceTableControls and expect eleven messages, with a warning for each null field. A last one should leave the switch at its default and confirm that the listener receives nothing. As the source is static, the tests must restore its level and listeners afterwards.

@@ -1,3 +1,7 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+
 namespace QUAVIRA.Cad.Model
 {
 	public partial class DxfModel
@@ -15,6 +19,12 @@
 		private DxfHandledObject collectionControl_;
 
 		/// <summary>
+		/// Reports what happens to the table control objects of all models.
+		/// It is off until its switch level is raised.
+		/// </summary>
+		public static TraceSource TableTrace { get; } = new TraceSource( typeof( DxfModel ).FullName );
+
+		/// <summary>
 		/// The control object of the application id table, which owns its records.
 		/// The readers and writers name it
 		/// AppIdHandle, AppIdTable and AppIdTableObject.
@@ -40,7 +50,7 @@
 		/// DimStyleControl, DimensionStyleHandle, DimensionStyleTable and DimensionStyleTableObject.
 		/// </summary>
 		public DxfHandledObject DimensionStyleControl { get => dimensionStyleControl_; set => SetControl( ref dimensionStyleControl_, value ); }
-		public DxfHandledObject DimStyleControl { get => dimensionStyleControl_; set => SetControl( ref dimensionStyleControl_, value ); }
+		public DxfHandledObject DimStyleControl { get => dimensionStyleControl_; set => SetControl( ref dimensionStyleControl_, value, nameof( DimensionStyleControl ) ); }
 		public DxfHandledObject DimensionStyleHandle { get => dimensionStyleControl_; set => SetControl( ref dimensionStyleControl_, value ); }
 		public DxfHandledObject DimensionStyleTable { get => dimensionStyleControl_; set => SetControl( ref dimensionStyleControl_, value ); }
 		public DxfHandledObject DimensionStyleTableObject { get => dimensionStyleControl_; set => SetControl( ref dimensionStyleControl_, value ); }
@@ -111,7 +121,7 @@
 		/// VportEntityHeaderTable and ViewportEntityHeaderTableObject.
 		/// </summary>
 		public DxfHandledObject ViewportEntityHeaderControl { get => viewportEntityHeaderControl_; set => SetControl( ref viewportEntityHeaderControl_, value ); }
-		public DxfHandledObject VportEntityHeaderTable { get => viewportEntityHeaderControl_; set => SetControl( ref viewportEntityHeaderControl_, value ); }
+		public DxfHandledObject VportEntityHeaderTable { get => viewportEntityHeaderControl_; set => SetControl( ref viewportEntityHeaderControl_, value, nameof( ViewportEntityHeaderControl ) ); }
 		public DxfHandledObject ViewportEntityHeaderTableObject { get => viewportEntityHeaderControl_; set => SetControl( ref viewportEntityHeaderControl_, value ); }
 
 		/// <summary>
@@ -120,15 +130,79 @@
 		public DxfHandledObject CollectionControl { get => collectionControl_; set => SetControl( ref collectionControl_, value ); }
 
 		/// <summary>
-		/// Sets a table control object, registering it under its handle.
-		/// </summary>
-		private void SetControl( ref DxfHandledObject field, DxfHandledObject value )
-		{
+		/// Writes the state of every table control object to <see cref="TableTrace"/>,
+		/// with a warning for each table that has none.
+		/// </summary>
+		public void TraceTableControls()
+		{
+			TraceControlState( nameof( AppIdControl ), appIdControl_ );
+			TraceControlState( nameof( BlockControl ), blockControl_ );
+			TraceControlState( nameof( DimensionStyleControl ), dimensionStyleControl_ );
+			TraceControlState( nameof( LayerControl ), layerControl_ );
+			TraceControlState( nameof( LineTypeControl ), lineTypeControl_ );
+			TraceControlState( nameof( TextStyleControl ), textStyleControl_ );
+			TraceControlState( nameof( UcsControl ), ucsControl_ );
+			TraceControlState( nameof( ViewControl ), viewControl_ );
+			TraceControlState( nameof( VPortControl ), vPortControl_ );
+			TraceControlState( nameof( ViewportEntityHeaderControl ), viewportEntityHeaderControl_ );
+			TraceControlState( nameof( CollectionControl ), collectionControl_ );
+		}
+
+		private static void TraceControlState( string table, DxfHandledObject control )
+		{
+			if ( control == null )
+			{
+				TableTrace.TraceEvent( TraceEventType.Warning, 0, "{0}: no control object.", table );
+			}
+			else
+			{
+				TableTrace.TraceEvent( TraceEventType.Information, 0, "{0}: control object {1}.", table, DescribeHandle( control ) );
+			}
+		}
+
+		/// <summary>
+		/// Sets a table control object, registering it under its handle, and traces the change.
+		/// The table is named after the property that is set, unless the caller names it.
+		/// </summary>
+		private void SetControl( ref DxfHandledObject field, DxfHandledObject value, [CallerMemberName] string table = null )
+		{
+			DxfHandledObject previous = field;
+			string givenHandle = DescribeHandle( value );
 			field = value;
 			if ( value != null )
 			{
 				AssignHandle( value );
 			}
+			TraceControlSet( table, previous, value, givenHandle );
+		}
+
+		private static void TraceControlSet( string table, DxfHandledObject previous, DxfHandledObject value, string givenHandle )
+		{
+			if ( value == null )
+			{
+				TableTrace.TraceEvent( TraceEventType.Warning, 0, "{0}: set to no control object, was {1}.", table, DescribeHandle( previous ) );
+				return;
+			}
+
+			string handle = DescribeHandle( value );
+			if ( previous == null || ReferenceEquals( previous, value ) )
+			{
+				TableTrace.TraceEvent( TraceEventType.Verbose, 0, "{0}: control object {1} set.", table, handle );
+			}
+			else
+			{
+				TableTrace.TraceEvent( TraceEventType.Information, 0, "{0}: control object {1} replaced by {2}.", table, DescribeHandle( previous ), handle );
+			}
+
+			if ( handle != givenHandle )
+			{
+				TableTrace.TraceEvent( TraceEventType.Information, 0, "{0}: handle {1} became {2} on registration.", table, givenHandle, handle );
+			}
+		}
+
+		private static string DescribeHandle( DxfHandledObject control )
+		{
+			return control == null ? "none" : string.Format( CultureInfo.InvariantCulture, "{0:X}", control.Handle );
 		}
 	}
 }
